Interstitial pacing is fixed: an interstitial loads on every fifth request, and nothing else limits it. A player who restarts quickly can see an interstitial every few minutes, and a long session has no upper bound. The request interval is also hard-coded. Each game should be able to set three things from the inspector: how many requests make one interstitial, the shortest real time between two paced interstitials, and the most paced interstitials per local calendar day. These limits should survive an app restart. With the defaults, behaviour must stay exactly as it is today.

Today the interstitial flow has two steps. RequestInterstitial adds one to the PlayerPrefs counter "TimeShowInterstitial00". It then calls GetTimeShowInterstitial(5). That call returns true and resets the counter once the counter has reached 5. Only then does the method start, configure and load the ad, and set isShowIntertitial. Later, ShowInterstitial shows the ad if that flag is set, and clears the flag. The only pacing is that count. The 5 is written both in the call and in the doc comment, and there is no notion of time. One request in five leads to an ad, however close together the requests come.

Judging from the callers, a request probably happens when a round starts, and ShowInterstitial runs from the gameplay code, probably at game over. In a game with short rounds, five rounds can pass in a couple of minutes. That is exactly where a minimum gap and a daily ceiling are needed. These limits belong in this class because it already owns the interstitial decision and its persisted counter.

I want three inspector fields in the Interstitial region. interstitialEveryRequests defaults to 5. minSecondsBetweenInterstitials defaults to 0, and zero or less turns the wait off. maxInterstitialsPerDay defaults to 0, and zero or less means no cap. With these defaults, the new check always passes and the count threshold is still 5. So existing scenes and the component added by the example scene behave as before. RequestInterstitial still resets isShowIntertitial, still counts the request, and still calls the same three controller methods when it loads.

I have to decide where the pacing check goes. There are two options. The first is to fold it into GetTimeShowInterstitial. That method is public, and its comment says it consumes the turn. Changing what it means would surprise anyone who calls it directly. The second is to check the pacing at show time. But by then the ad has already been loaded, and the request counter has already been reset. So I check the pacing in RequestInterstitial, after AddTimeShowInterstitial and before GetTimeShowInterstitial. If the pacing is closed, the method returns with isShowIntertitial false and the counter untouched. The request still counts, so the counter keeps growing past the threshold. The first request after the wait ends, or after the new day starts, then finds the count already high enough and loads at once. A blocked request should not cost the player another five rounds before the next ad can appear.

Take minSecondsBetweenInterstitials as 120 and suppose the last paced ad was shown at second S. A request at S+60 with the counter at 4 raises it to 5. Today that loads an ad immediately. With the new lines, the elapsed time is 60. Because 60 is less than 120, the method returns, and the counter stays at 5. A request at S+130 raises the counter to 6. The pacing is open, GetTimeShowInterstitial sees 6 >= 5, resets the counter to 0, and the ad loads. With all three fields at their defaults, the same sequence behaves as it does today.

The threshold goes through Math.Max(1, interstitialEveryRequests). A designer who types 0 or a negative value gets "every request". The unclamped value would give the same result anyway, since a counter of at least 1 is always >= 0. The clamp just makes that explicit. Math comes from System, which the file already imports.

The persisted state needs some care. The existing counter uses PlayerPrefs.GetInt and SetInt, so I keep to exactly those calls and store everything as ints. The last show time is stored as whole UTC seconds since a fixed epoch at the start of 2000. An int holds that until the late 2060s. Unity's PlayerPrefs has no long type. Storing ticks as a string would bring in parsing and culture questions that this class does not need.

A missing key reads as 0, which means the start of 2000. The elapsed time is then enormous, so "never shown" falls out naturally, with no special case and no reliance on an empty string. The day is stored as yyyyMMdd built from DateTime.Now's year, month and day. It is plain integer arithmetic, so no culture or calendar settings can change it. Local time is the right choice for a daily cap, because a player's "day" ends at their own midnight.

The daily count is only valid for the day stored next to it. GetInterstitialsShownOn returns the stored count only when the stored day matches the day asked about, and returns 0 otherwise. So a new day resets the count without any cleanup step. RecordInterstitialShown reads today's key once and passes that same value both to the count lookup and to the write. This avoids a show that straddles midnight reading one day and writing the other.

The device clock can move. If the player sets the clock back before the last recorded show, the elapsed time becomes negative. I treat negative as "the wait is over", because otherwise a changed date could suppress interstitials for a very long time. The next show then records the new, earlier time, and pacing carries on from there. Setting the clock forward simply ends the wait early and may start a new day. That is acceptable for ad pacing and not worth defending against.

The show is recorded in ShowInterstitial, right after it calls ShowInterstitialAd. At that point we only know that the paced request loaded an ad and that the show was asked for. The controller may still have nothing ready, so the clock really counts show attempts on the paced path. I accept that; it errs toward fewer ads. BackBtnShowInterstitial stays as it is. It shows whatever is loaded, outside the pacing, and records nothing. It is an explicit button action, and recording every press as a show would push the paced ads back for shows that may never happen. I only extend its doc comment to say so, so nobody assumes it respects the limits. I also update the doc comments of RequestInterstitial and ShowInterstitial, because the old text names 5 and says nothing about the wait or the cap.

IsInterstitialPacingOpen is public. A game screen can then ask whether an interstitial is currently allowed, for example to skip the request altogether. It reads state and writes nothing, unlike GetTimeShowInterstitial, so it is safe to poll. The other helpers stay private. The PlayerPrefs keys get new names next to the existing counter key. The old key "TimeShowInterstitial00" keeps its name and meaning, so saved counters carry over.

Tests should check four things. First, with the defaults, four calls to RequestInterstitial followed by a fifth load exactly as before, and ShowInterstitial then shows once. Second, with maxInterstitialsPerDay set to 1, after one request-and-show cycle, further requests do not load however many are made, while the counter keeps rising. Third, writing an earlier day into "InterstitialDay00" opens the cap again and the next request loads immediately. Fourth, with a large minSecondsBetweenInterstitials, a request right after a show is held back, and a stored second in the future counts as elapsed. The existing calls to RequestInterstitial, ShowInterstitial and BackBtnShowInterstitial compile and behave unchanged under the default field values.

@@ -148,16 +148,39 @@
 
 	#region Interstitial
 
+	// PlayerPrefs keys of the pacing state, kept beside the request counter. Times are whole
+	// seconds since PacingEpoch and days are stored as yyyyMMdd, so both fit in an int.
+	private const string LastInterstitialSecondKey = "LastInterstitialSecond00";
+	private const string InterstitialDayKey = "InterstitialDay00";
+	private const string InterstitialDayCountKey = "InterstitialDayCount00";
+
+	private static readonly DateTime PacingEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	// Number of requests that make one interstitial load.
+	public int interstitialEveryRequests = 5;
+
+	// Shortest real time between two paced interstitials, in seconds; zero or less turns it off.
+	public float minSecondsBetweenInterstitials = 0f;
+
+	// Most paced interstitials in one local calendar day; zero or less means no cap.
+	public int maxInterstitialsPerDay = 0;
+
 	private bool isShowIntertitial = false;
 	/// <summary>
 	/// Every call counts one request in PlayerPrefs; the ad is loaded only when the count has
-	/// reached 5, which also resets it.
+	/// reached interstitialEveryRequests, which also resets it, and only while the pacing allows
+	/// another interstitial. A request held back by the pacing keeps its count, so the first
+	/// request after the wait or on a new day loads at once.
 	/// </summary>
 	public void RequestInterstitial()
 	{
 		isShowIntertitial = false;
 		AddTimeShowInterstitial();
-		isShowIntertitial = GetTimeShowInterstitial(5);
+		if (!IsInterstitialPacingOpen())
+		{
+			return;
+		}
+		isShowIntertitial = GetTimeShowInterstitial(Math.Max(1, interstitialEveryRequests));
 		if (isShowIntertitial)
 		{
 			AndroidAdMobController.instance.StartInterstitialAd();
@@ -168,7 +191,8 @@
 
 
 	/// <summary>
-	/// Shows only an ad loaded by the last qualifying request, and only once per load.
+	/// Shows only an ad loaded by the last qualifying request, and only once per load. Each show
+	/// starts the wait and counts toward today's cap.
 	/// </summary>
 	public void ShowInterstitial()
 	{
@@ -176,11 +200,13 @@
 		{
 			isShowIntertitial = false;
 			AndroidAdMobController.instance.ShowInterstitialAd();
-		}
-	}
-
-	/// <summary>
-	/// Backs the button show interstitial.
+			RecordInterstitialShown();
+		}
+	}
+
+	/// <summary>
+	/// Backs the button show interstitial. It shows whatever ad is loaded, outside the pacing, and
+	/// is not counted toward the wait or the daily cap.
 	/// </summary>
 	public void BackBtnShowInterstitial()
 	{
@@ -204,6 +230,63 @@
 	private void AddTimeShowInterstitial()
 	{
 		PlayerPrefs.SetInt("TimeShowInterstitial00", PlayerPrefs.GetInt("TimeShowInterstitial00") + 1);
+	}
+
+	/// <summary>
+	/// True when neither the wait since the last paced interstitial nor today's cap holds the next
+	/// one back. A clock set back before the last show counts as the wait being over, so a changed
+	/// date cannot stop interstitials for good. Reads only, so it is safe to poll.
+	/// </summary>
+	public bool IsInterstitialPacingOpen()
+	{
+		if (minSecondsBetweenInterstitials > 0f)
+		{
+			var elapsed = GetPacingSecondNow() - PlayerPrefs.GetInt(LastInterstitialSecondKey);
+			if (elapsed >= 0 && elapsed < minSecondsBetweenInterstitials)
+			{
+				return false;
+			}
+		}
+		if (maxInterstitialsPerDay > 0 && GetInterstitialsShownOn(GetPacingDayNow()) >= maxInterstitialsPerDay)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Stamps the time of a paced interstitial and counts it for the current local day.
+	/// </summary>
+	private void RecordInterstitialShown()
+	{
+		var today = GetPacingDayNow();
+		var shownToday = GetInterstitialsShownOn(today);
+		PlayerPrefs.SetInt(LastInterstitialSecondKey, GetPacingSecondNow());
+		PlayerPrefs.SetInt(InterstitialDayKey, today);
+		PlayerPrefs.SetInt(InterstitialDayCountKey, shownToday + 1);
+	}
+
+	// The stored count belongs to the stored day only; any other day starts from zero.
+	private int GetInterstitialsShownOn(int day)
+	{
+		if (PlayerPrefs.GetInt(InterstitialDayKey) != day)
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(InterstitialDayCountKey);
+	}
+
+	// Whole UTC seconds since PacingEpoch; an int holds these until the late 2060s.
+	private static int GetPacingSecondNow()
+	{
+		return (int)(DateTime.UtcNow - PacingEpoch).TotalSeconds;
+	}
+
+	// The local calendar day as yyyyMMdd, so the cap follows the player's own midnight.
+	private static int GetPacingDayNow()
+	{
+		var now = DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
 	}
 
 	#endregion
